The service obtains a messaging token and registers it with the app's notification service, but nobody can use it to put the device into messaging topics. The code for joining a topic exists, yet the token never reaches it. Whoever starts the service should be able to give the full list of topics the device belongs in. Topics missing from that list are left, an empty list leaves them all, and starting without a list keeps the current topics, also when the token has changed. A failing topic must not hold up the others. Starts that never mention topics behave as today.

The class has the beginnings of topic support but no way to use it. SubscribeToTopics is private and walks an array of names, calling Subscribe on GcmPubSub with the "/topics/" prefix, and the Topics field holds "global". Yet once a token arrives, the handler hands it to SendRegistrationToAppServer and goes no further. A device can therefore be registered with the app's notification service, but no starter of this service can place it in a topic.

The natural way in is the intent, because the service is already driven by what its starter puts there. SplashScreen and MyInstanceIDListenerService both build an Intent for this type, so an optional string array extra fits how they work with it and needs nothing from a starter that has no interest in topics. I make the extra's name a public constant, so a starter does not have to repeat a literal, while the preference key stays private.

I let the array mean the whole set of wanted topics, not a list of additions. With additions only, a second extra would be needed for leaving a topic, and the starter would have to know what the device joined earlier. With a complete set the service works out the difference itself. The three cases stay distinct: no array means no opinion, an empty array means leave everything, and a filled one means exactly these topics.

That difference requires memory. A subscription is made with a particular token, as the Subscribe call shows by taking it as the first argument, so a new token starts outside every topic. If the service remembered nothing, a token change would silently drop the device out of its topics unless the starter happened to repeat the list. The private preferences file already holds the token under "regId", so I keep the topic names beside it under a separate key. The existing entry keeps its name and its content.

Subscribing to Topics on every start would be a shorter route, since the field is there. I decide against it: every existing installation would begin receiving "global" messages without anyone asking for them. The field stays as it is, and a starter that wants that topic passes its name.

A start without the array subscribes again to whatever is remembered. I do this on each such start and do not tie it to the refresh flag. It covers a token that changes for some other reason, and it gives a subscription that failed earlier another chance. The cost is one call per remembered topic, on the worker thread where the token request already blocks. When nothing is remembered the loop has no entries, so today's starters cause no topic calls and no extra write to the preferences; the only addition for them is one read.

Take a device that remembers "news" and "sport" and is started with "news", "news", "offers" and an empty string. Under the present lines the array is ignored, the token is registered, and no topic call takes place. Under the new lines the wanted set becomes "news" and "offers", because the set folds the duplicate and the empty name is filtered out. "sport" is unsubscribed, the two wanted names are stored, and both are subscribed. If the next start carries no array, "news" and "offers" are subscribed again with whatever token that start obtained.

Failures need care, since each topic is its own network call. The present loop has no try block, so the first exception would abandon the remaining names and leave the method. I give every topic its own, in the same spirit as the separate handling the class comment describes for the notification service. I write the wanted names before subscribing, so an interruption or a failed call halfway still leaves the complete list to be retried by the next start.

Leaving a topic is the awkward case. If Unsubscribe fails and the name is forgotten anyway, the device goes on receiving messages for a topic that the service no longer knows about, and repeating the same list would never remove it. So a name that could not be left stays in the stored set. For a device remembering "news" and "sport" that is asked for "news" alone, a failure on "sport" stores both, and the next start with "news" tries "sport" again. The price is that a start without an array in between subscribes to "sport" once more, which only confirms the state the device is already in.

LogError reports everything as "MCM_REGISTER_ERROR" together with the client version. I keep that event name, because reports may well be grouped by it, and add the topic name to the data when there is one. Calls that pass only the exception compile unchanged and send the same data as before, while a topic failure can be told apart from a failed registration. A name that the messaging library rejects outright is logged in the same way, and again on each later start until a starter sends a corrected list. I accept that, since it is a mistake in the starter and ought to stay noticeable.

The topic step comes after SendRegistrationToAppServer and inside the same null check, so a missing token skips both. Registration keeps its place and a slow topic call cannot delay it. The comment at the top of the class describes the sequence up to registration, so it needs a sentence on topics as well. The set returned by the preferences is copied before use, because Android does not allow a stored string set to be modified in place.

Tests should pin the three meanings of the array: absent with nothing remembered makes no topic call, absent with names remembered subscribes to each using the current token, and empty unsubscribes them all and stores an empty set. Beyond those, one failing subscription must not stop the next, and a failed unsubscription must remain stored. GcmPubSub is reached through a static call, so these checks probably have to run on a device or behind a small seam.

@@ -4,10 +4,12 @@
  * flag, fetches a token for the configured sender ID and hands it to SendRegistrationToAppServer.
  * That method stores the token in a private preferences file, unregisters the previous token on a
  * refresh, then registers the new one. Failures from the notification service are logged with the
- * client version instead of being rethrown.
+ * client version instead of being rethrown. Afterwards the device's topic subscriptions are brought
+ * in line with the list in the intent, or with the remembered topics if the intent has no list.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Android.App;
 using Android.Content;
@@ -23,6 +25,13 @@
     {
         private const string PREFERENCES = "com.google.android.gcm";
         private const string PROPERTY_REG_ID = "regId";
+        private const string PROPERTY_TOPICS = "topics";
+
+        /// <summary>
+        /// Intent extra with a string array of topic names, without the "/topics/" prefix. The array
+        /// replaces the device's current topics; leave the extra out to keep them.
+        /// </summary>
+        public const string EXTRA_TOPICS = "topics";
 
         private static readonly string[] Topics = new string[] { "global" };
 
@@ -58,6 +67,7 @@
                     if (token != null)
                     {
                         SendRegistrationToAppServer(refreshToken, token);
+                        UpdateTopics(intent.GetStringArrayExtra(EXTRA_TOPICS), token);
                     }
                 }
             }
@@ -103,23 +113,79 @@
             }
         }
 
+        private void UpdateTopics(string[] requested, string token)
+        {
+            var prefs = GetGCMPreferences(this);
+            var remembered = new HashSet<string>(prefs.GetStringSet(PROPERTY_TOPICS, new List<string>()));
+
+            if (requested == null)
+            {
+                // Subscriptions belong to a token, and the token may have changed since the last run.
+                SubscribeToTopics(token, remembered.ToArray());
+                return;
+            }
+
+            var wanted = new HashSet<string>(requested.Where(topic => !string.IsNullOrEmpty(topic)));
+            var notLeft = UnsubscribeFromTopics(token, remembered.Except(wanted).ToArray());
+
+            // Topics that could not be left stay remembered, so the next list tries them again. The
+            // commit comes before subscribing, so a failed subscription is retried by a later run.
+            var editor = prefs.Edit();
+            editor.PutStringSet(PROPERTY_TOPICS, wanted.Concat(notLeft).ToList());
+            editor.Commit();
+
+            SubscribeToTopics(token, wanted.ToArray());
+        }
+
         private static ISharedPreferences GetGCMPreferences(Context context)
         {
             return context.GetSharedPreferences(PREFERENCES, FileCreationMode.Private);
+        }
+
+        /// <summary>
+        /// Returns the topics that could not be left.
+        /// </summary>
+        private List<string> UnsubscribeFromTopics(string token, string[] topics)
+        {
+            var failed = new List<string>();
+            foreach (var topic in topics)
+            {
+                try
+                {
+                    GcmPubSub.GetInstance(this).Unsubscribe(token, "/topics/" + topic);
+                }
+                catch (Exception ex)
+                {
+                    failed.Add(topic);
+                    LogError(ex, topic);
+                }
+            }
+            return failed;
         }
 
         private void SubscribeToTopics(string token, string[] topics)
         {
             foreach (var topic in topics)
             {
-                GcmPubSub.GetInstance(this).Subscribe(token, "/topics/" + topic, null);
+                try
+                {
+                    GcmPubSub.GetInstance(this).Subscribe(token, "/topics/" + topic, null);
+                }
+                catch (Exception ex)
+                {
+                    LogError(ex, topic);
+                }
             }
         }
 
-        private void LogError(Exception ex)
+        private void LogError(Exception ex, string topic = null)
         {
             var data = new Dictionary<string, string>();
             data.Add("APP_VERSION", FactoryFacade.Factory.Configuration.GetConfig().ClientVersion);
+            if (topic != null)
+            {
+                data.Add("TOPIC", topic);
+            }
             FactoryFacade.Factory.Loger.LogException("MCM_REGISTER_ERROR", ex, true, data);
         }
     }
